The user authentication window copes badly with usernames and types that are unset or blank. It only fills in the signed-on name when the stored username is exactly empty. A null or whitespace-only username stays as it is. Save crashes when the type or the username has no value. A username with spaces around it is saved with those spaces. The server settings button check also breaks if the JobUserAuth setting has no selected option.

Wanted behaviour:
- Treat unset and blank names alike and prefill them.
- Make Save warn instead of crashing.
- Store the name without surrounding spaces.
- Enable the button when JobUserAuth has no selection.

The window works on a clone of the current print settings. It binds three settings from that clone: JobKMUsername, JobKMUserkey2 and JobBoxType. When the clone is built, the constructor tries to fill in a missing username with the signed-on name. The test is `GetCurrentValue() as string == string.Empty`. Its own comment explains what this means. Only an exact empty string is replaced. A null value or a non-string value gives null from the `as` cast, and null is not equal to empty, so the value stays. A username of a few spaces is not equal to empty either, so it also stays. Those are exactly the values the user would call "no username". So the prefill misses the cases it was written for.

Save has the opposite weakness. It calls `UserAuthUserType.GetCurrentValue().ToString()` and, when that is Private, `UserAuthUserName.GetCurrentValue().ToString()`. If either value is null, Save throws a NullReferenceException. It does not show the input warning it was meant to show. The `updateProperties` method already admits that the type can be null: it wraps the same comparison in a try/catch and treats a failure as "not Private". So the file handles a null type in one place and crashes on it in another.

The third gap is the check behind the server settings button. For the ON_MFP_External_Server configuration, it reads `(currentJobUserAuthOption as Feature).CurrentlySelectedOption.OptionName` with no check at all. If the setting is not a Feature, or the feature has no selected option, the constructor throws while computing `ServerSettingsButtonIsEnabled`, and the window never opens. The existing rule is that an unavailable feature, or any option other than Device, enables the button. A missing selection is not Device, so the natural reading of that rule is that it enables the button too. I will write it that way and keep the decision on one line of logic next to the existing unavailable check.

The root cause of the username problems is that the file reads setting values three different ways: an `as string` cast, a raw `Equals`, and a raw `ToString`. Each treats null differently. I want one reading that every check goes through. A small private static helper, `getCurrentString`, returns the value's text, or an empty string when the value is null. A second helper, `isPrivateType`, compares that text to "ns0000:Private". With these, "unset" and "empty" become the same thing, and `string.IsNullOrWhiteSpace` covers whitespace as well.

I also considered keeping the `as string` cast in the constructor and just adding a null check. That would still leave non-string values out of the blank test. It would also keep two different notions of blank in the same class. Reading through ToString matches what Save already does today, so the constructor and Save will agree on what "blank" means.

In the constructor, the username is replaced when `getCurrentString` of the setting is null, empty or whitespace. There is one added condition: `System.Environment.UserName` must itself be non-blank. Overwriting a blank stored name with another blank name gains nothing. Skipping the write in that case keeps the stored value as the user left it. A non-string value whose text is not blank is still left alone, as before. The comment above the block is now false, so I rewrite it to describe the new rule.

In `updateProperties`, the comparison becomes `isPrivateType()`. For a string value of "ns0000:Private" the result is the same as the old `Equals`. For a null value the old code threw and landed in the catch with `enabled` false. The new code returns false directly. I keep the try/catch, because reading the setting may still fail for reasons other than a null value. Its comment now says that an unset type reads as not Private, and that other failures still leave both fields disabled.

Save reads the username once through the helper and uses `isPrivateType()` for the type. A Private type with a null username now shows the same USERNAME_ALERT warning as an empty one and returns, so the window stays open. An unset type counts as not Private, so Save goes on and copies the clone. The localized strings and the warning call stay exactly as they are.

Surrounding whitespace is the last case. A username like "  jdoe " passes the blank test and today is copied to the live settings with its spaces. The device would then see a different name from the one the user means. Before the copy, Save trims the username in the clone, but only when the stored value is a string that differs from its trimmed form. I limit it to string values on purpose. Writing the ToString text of a non-string value back would change the value's type, and that is not what this step is for.

A consequence of the trimming is that, with a non-Private type, a username of only spaces is saved as an empty string instead of the spaces. The field is disabled in that state, so this is harmless, but it is a visible difference and I note it. The user key is deliberately left untrimmed. Spaces in a key may be intended, and changing a secret the user typed would be surprising.

Default still writes an empty name and the Public type. With the new Save, that state saves cleanly because the type is not Private. I do not touch the SettingChanged subscription or Cleanup; trimming writes to the name setting, not the type, so it does not re-enter `updateProperties` through the type handler.

Two examples show the difference. First, the type is Private and the stored username is null. Today the constructor leaves it null, because null is not equal to empty. Save then throws a NullReferenceException on ToString. With the change, the constructor replaces it with the signed-on name, say "jdoe". If the user clears the field to "   " and saves, the warning appears and the window stays open. Second, the type is Private and the username is "  jdoe ". Today the live settings receive "  jdoe ". With the change they receive "jdoe".

Tests should cover these cases:
- The constructor prefills null, empty and whitespace usernames.
- The constructor leaves a blank stored name alone when the signed-on name is blank.
- Save with Private and a null or whitespace name warns and does not copy.
- Save with an unset type copies without throwing.
- Save trims a padded string name but leaves the key as typed.
- The button is enabled under ON_MFP_External_Server when JobUserAuth is not a Feature or has no selection, and disabled when Device is selected.

@@ -50,12 +50,15 @@
             // A queue flag of 0 allows changes to the field; any other value locks it.
             AllowPasswordChange = (printHelper.GetQueuePropertyBagInt("DoNotAllowChangesToPassword_Flag") == 0) ? true : false;
 
-            //set empty username to computer signed-on name
-            if (copy.SettingsList["ns0000:JobKMUsername"].GetCurrentValue() as string == string.Empty)
-            {
-                // Only an empty string is replaced; if the stored value is not a string, the as
-                // cast yields null, which is not equal to empty, so the value is left as is.
-                copy.SettingsList["ns0000:JobKMUsername"].SetCurrentValue(System.Environment.UserName);
+            //set blank username to computer signed-on name
+            // An unset (null) value, an empty string and a string of only whitespace all count as
+            // blank. A non-string value is read through ToString and is replaced only if that text
+            // is blank. If the signed-on name is itself blank, the stored value is left as is.
+            string signedOnName = System.Environment.UserName;
+            if (string.IsNullOrWhiteSpace(getCurrentString(copy.SettingsList["ns0000:JobKMUsername"])) &&
+                !string.IsNullOrWhiteSpace(signedOnName))
+            {
+                copy.SettingsList["ns0000:JobKMUsername"].SetCurrentValue(signedOnName);
             }
 
             UserAuthUserName = copy.SettingsList["ns0000:JobKMUsername"];
@@ -72,14 +75,32 @@
             updateProperties();
         }
 
+        /// <summary>
+        /// Reads the current value of a setting as text. An unset (null) value reads as an empty
+        /// string, so unset and blank values are treated alike.
+        /// </summary>
+        private static string getCurrentString(PrinterSetting setting)
+        {
+            object value = setting.GetCurrentValue();
+            return (value == null) ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// True only when the selected authentication type is Private; an unset type is not.
+        /// </summary>
+        private bool isPrivateType()
+        {
+            return getCurrentString(UserAuthUserType) == "ns0000:Private";
+        }
+
         private void updateProperties()
         {
             bool enabled = false;
             try
             {
-                // Any failure reading or comparing the type, such as a null value, is swallowed
-                // with enabled left false, so both fields end up disabled.
-                enabled = UserAuthUserType.GetCurrentValue().Equals("ns0000:Private");
+                // An unset type reads as not Private; any other failure reading the setting is
+                // swallowed with enabled left false, so both fields end up disabled.
+                enabled = isPrivateType();
             }
             catch { }
 
@@ -113,11 +134,15 @@
                     return true;
                 case "ON_MFP_External_Server":
                     var currentJobUserAuthOption = PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList["ns0000:JobUserAuth"];
-                    // An unavailable JobUserAuth feature, or any selected option other than
-                    // Device, enables the button.
+                    // An unavailable JobUserAuth feature, a setting that is not a feature or has
+                    // no selected option, or any selected option other than Device, enables the
+                    // button.
                     if (currentJobUserAuthOption.IsAvailable == false)
                         return true;
-                    if ((currentJobUserAuthOption as Feature).CurrentlySelectedOption.OptionName != "ns0000:Device")
+                    var jobUserAuthFeature = currentJobUserAuthOption as Feature;
+                    if (jobUserAuthFeature == null || jobUserAuthFeature.CurrentlySelectedOption == null)
+                        return true;
+                    if (jobUserAuthFeature.CurrentlySelectedOption.OptionName != "ns0000:Device")
                         return true;
                     return false;
                 default:
@@ -126,14 +151,16 @@
         }
 
         /// <summary>
-        /// Refuses to save when the type is Private with a blank or whitespace username, leaving
-        /// the window open; otherwise copies the clone into the live settings and closes.
+        /// Refuses to save when the type is Private with an unset, empty or whitespace username,
+        /// leaving the window open; otherwise trims surrounding whitespace from a text username,
+        /// copies the clone into the live settings and closes. An unset type counts as not Private.
         /// </summary>
         public override void Save()
         {
+            string username = getCurrentString(UserAuthUserName);
+
             // cancel close if the optin is Private and the username is blank.
-            if (UserAuthUserType.GetCurrentValue().ToString() == "ns0000:Private" &&
-                string.IsNullOrWhiteSpace(UserAuthUserName.GetCurrentValue().ToString()))
+            if (isPrivateType() && string.IsNullOrWhiteSpace(username))
             {
                 ServiceLocator.Default.GetService<IMessageHandler>().ShowWarningMessage(
                     ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("USERNAME_ALERT"),
@@ -141,6 +168,15 @@
                     );
                 return;
             }
+
+            // Spaces around the name would be sent with the job as part of it, so they are
+            // stripped in the clone before it reaches the live settings. The key is left
+            // untouched, as spaces in it may be intended.
+            string rawUsername = UserAuthUserName.GetCurrentValue() as string;
+            if (rawUsername != null && rawUsername != rawUsername.Trim())
+            {
+                UserAuthUserName.SetCurrentValue(rawUsername.Trim());
+            }
             PrintSettingsManager.GetInstance().CurrentPrintSettings.CopySettingsFromCollection(copy);
             this.Close();
         }
